When the portal library refuses to store a plain or encrypted setting, nothing records which setting was involved. The portlet only gets a translated exception, and for encryption failures the library's own message is dropped. Write a trace warning for each such failure that identifies the setting, its type, any transform and the library error, but does not add the value itself. Callers must still receive the same exceptions.

Both methods that store a setting value forward to the library and translate what it throws. In the plain and the encrypted case, a gateway error becomes NotGatewayedException and an argument error becomes ArgumentException, each built from e.GetMessage() alone. The library exception, with its stack, goes no further. The setting name and type are in scope at that moment but are not recorded, so the caller depends on the library having put them in its message. The crypto branch loses more: it passes on only e.GetInnerException(), so whatever the XPCryptoException itself says disappears, and if there is no inner exception there is very little left to go on.

I want the record made in the catch blocks, because that is the last point where the library error, the name and the type are all together. Putting the extra detail into the thrown messages would also help, but portlets may show or compare those texts, so I leave them and the exception types alone. System.Diagnostics.Trace fits because it needs no logger handed in: the wrapper is created elsewhere as new PortletResponseWrapper(portletResp), and that call should keep working as it is. A small private static helper keeps the wording the same across the five catch branches. I pick warning level because the failure still reaches the caller, who may well handle it.

The main care is over what gets written. The helper never receives newValue, which matters most for the encrypted case, where the clear text is in scope. For the transform I write only its type name and not its own string form, since a custom transform could print anything there. The library error is written in full, so I still have to check that its messages do not quote the rejected value. How readable the setting type is depends on its ToString, which probably forwards to the library object as this wrapper's does.

Take SetSettingValue with the name "refreshRate" and the value "30", refused with the library message "unknown setting". Today the caller gets an ArgumentException saying "unknown setting" and nothing else remains. Afterwards the same exception arrives, preceded by a warning that starts "SetSettingValue failed for setting 'refreshRate'" and gives the type, "transform none" and the full library error. Now take SetEncryptedSettingValue for "mailPassword", where the library throws "encryption failed" around an inner "bad block". Today only the inner exception is handed to CryptoException. With the change the trace also holds "encryption failed" and the class of the transform.

A null name comes out as empty quotes, and a null transform as "none", so the helper does not fail on either. A trace listener that throws would hide the translated exception, but that is a fault in the listener's configuration and I do not guard against it. A test should attach a listener, make a stub response throw each of the library exceptions, and check for one warning with the name in it, no sign of the value when the stub's message omits it, and an unchanged exception type and message. A successful store should write no warning.

@@ -144,8 +144,10 @@
 				// setting, becomes ArgumentException.
 				wrappedInterface.setSettingValue(_t_type, _t_name, _t_newValue);
 			} catch (XPNotGatewayedException e) {
-				throw new NotGatewayedException(e.GetMessage());
-			} catch (XPIllegalArgumentException e) {
+				TraceSettingFailure("SetSettingValue", type, name, null, e);
+				throw new NotGatewayedException(e.GetMessage());
+			} catch (XPIllegalArgumentException e) {
+				TraceSettingFailure("SetSettingValue", type, name, null, e);
 				throw new ArgumentException(e.GetMessage());
 			}
 		}
@@ -179,13 +181,35 @@
 				com.dalrilia.remote.util.xp.IXPCrypto _t_crypto = new CryptoTransformCrypto(crypto);
 				wrappedInterface.setEncryptedSettingValue(_t_type, _t_name, _t_newValue, _t_crypto);
 			} catch (XPNotGatewayedException e) {
-				throw new NotGatewayedException(e.GetMessage());
-			} catch (XPIllegalArgumentException e) {
+				TraceSettingFailure("SetEncryptedSettingValue", type, name, crypto, e);
+				throw new NotGatewayedException(e.GetMessage());
+			} catch (XPIllegalArgumentException e) {
+				TraceSettingFailure("SetEncryptedSettingValue", type, name, crypto, e);
 				throw new ArgumentException(e.GetMessage());
 			} catch (com.dalrilia.remote.util.xp.XPCryptoException e) {
-				// The crypto failure keeps the library's inner exception as its cause.
+				// The crypto failure keeps the library's inner exception as its cause; the
+				// library's own message survives only in the trace.
+				TraceSettingFailure("SetEncryptedSettingValue", type, name, crypto, e);
 				throw new Dalrilia.Remote.Util.CryptoException(e.GetInnerException());
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a setting the library refused to store. The value is
+		/// deliberately not passed in, as it may be confidential.
+		/// </summary>
+		/// <param name="operation"> The method that failed </param>
+		/// <param name="type"> The general type of the setting </param>
+		/// <param name="name"> The setting name as defined in metadata. </param>
+		/// <param name="crypto"> The transform in use, or null if there is none </param>
+		/// <param name="e"> The library exception, before it is translated </param>
+		private static void TraceSettingFailure(string operation, SettingType type, string name, ICryptoTransform crypto, Exception e)
+		{
+			// Only the class of the transform is written, never its own string form.
+			string transform = (crypto == null) ? "none" : crypto.GetType().FullName;
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} failed for setting '{1}' (type {2}, transform {3}): {4}",
+				operation, name, type, transform, e);
 		}
 
 		/// <summary>
